The test results service can say whether more distinction sequences are available in high-frequency or vowel mode, but only as yes or no. A caller that wants to show how many sequences remain, or which ones, has nothing to ask. Let the service list the unfinished sequences that can be played now in a given mode, in stored order, and give an empty list when there is no distinction to look at. With all sequences enabled, high-frequency mode should list every unfinished one. The existing yes/no answer and the choice of the next sequence must not change. Declaring this on the service interface is a separate step.

The knowledge I need is already in this class, but it only leaves it as a boolean. AreMoreDistinctionSequencesAvailable walks the sequences of the current distinction, applies the mode filter and the start criteria, and returns true at the first sequence that passes. Everything it learns about that sequence, and about the ones behind it, is dropped. A screen that wants to say that two sequences are left cannot get that number from a yes or no.

GetNextDistinctionSequence does not fill the gap either. It hands back one sequence, and its search for follow-up sequences tests carrier phoneme, test phoneme and percent bounds without any high-frequency or vowel filter. So it can name a sequence that the availability check would not count for the mode. Asking it repeatedly would not produce a list, because nothing in its search moves past an unfinished sequence that still matches.

The rule to reuse is therefore the one in AreMoreDistinctionSequencesAvailable. An unfinished start sequence counts when its test phoneme fits the mode. An unfinished follow-up sequence counts when its phoneme fits and a completed summary meets its start criteria. I put that rule in a public method, GetAvailableDistinctionSequences, which takes the same mode flag and returns the matching sequences in the order the distinction holds them.

I return the sequences themselves and not a bare count. A count would answer the simplest question, but a caller who wants to show the test phonemes still to come would need another member soon after. The list costs nothing extra to build, and its Count gives the number. It is a fresh list on every call, so a caller can hold on to it while sequences complete without the contents shifting. A lazily evaluated sequence would read the finished flags at whatever moment it happens to be enumerated.

The start criteria comparison stands twice today, once in GetNextDistinctionSequence and once in the availability check, with the same phoneme and percent conditions. Writing it a third time would invite the copies to drift apart. I move it into a private method, MatchesCompletedSequence, that takes the sequence and a summary, and both paths use it. The bounds stay inclusive: criteria from 50 to 80 accept exactly 50 and exactly 80.

That helper deliberately does not check its summary for null. The two present paths differ here: the availability check looks at follow-up sequences only while CurrentTestResult is not null, while the selection path dereferences it directly for any unfinished sequence. Softening the second case would turn a null reference exception into a quiet continuation, which is a behaviour change nobody asks for. So the null test stays with the listing, in front of the call, and the selection path passes the property straight through.

With the listing in place, the loop at the end of AreMoreDistinctionSequencesAvailable becomes a question about whether the list is empty. This is the strongest guarantee that the two agree, because in the ordinary case they are the same computation. The price is that the whole list is examined where the loop stops at the first hit. That is a handful of property reads and comparisons per sequence, and I accept it in exchange for one rule in one place.

Take high-frequency mode without the all-sequences setting, and three unfinished sequences: a start sequence on S, a follow-up sequence on S with bounds 50 and 80, and a start sequence on A. Suppose a completed summary matches the follow-up's carrier and test phoneme with 65 percent correct. Today the check returns true at the first sequence and says nothing more. The new method returns the first two, so the count is 2, and the availability answer is still true.

Change the completed result to 85 percent and the follow-up drops out, because 85 is above the upper bound of 80. The list then holds just the start sequence on S. The sequence on A stays out both times: its base phoneme is neither Sch nor S, so it does not fit the mode. If the start sequence on S is finished as well, the list is empty and the boolean is false, as it is under the present loop.

The setting that enables all distinction sequences needs care. In high-frequency mode the availability check returns true without looking at any sequence, and that has to stay. For the list I let the same combination skip the phoneme filter and the criteria, but not the finished check, so it holds every unfinished sequence. In the example above, with 85 percent, all three sequences are listed. In vowel mode the setting has no influence on the list, just as the availability check goes on to its normal rules there.

This leaves one visible mismatch. With the setting on, high-frequency mode and every sequence finished, the boolean says true while the list is empty. I could align them by making the boolean look at the list, but that would change an answer that existing callers may rely on. I keep the early return and say so in the comment beside it, so that nobody later mistakes the difference for an oversight in the listing.

Freshness follows the availability check too. The listing reads the stored CurrentTestResult and does not trigger a rebuild, so a sequence completed since the last rebuild no longer appears, but follow-ups that it unlocks are not there yet either. A method that only reports should not refill the observable collection as a side effect. When there is no current session, no session object or no distinction, the caller gets an empty list and not null, which keeps the count safe to read.

The container registers this class as a singleton behind ITestResultsService, so most consumers probably hold the interface. The new method sits on the class, and those consumers reach it once the interface declares it. That declaration belongs to the interface's own file and may touch other implementations or test doubles, which still has to be checked. Nothing that callers use today changes its signature, so the registration keeps working as it stands.

Tests should pin the listing in both modes with a mix of start, follow-up and finished sequences, including the order of the result. For the percent bounds I want 50, 65, 80 and 85 against limits of 50 and 80, where only the last is refused. Further cases cover a null CurrentTestResult, where start sequences still appear, and the enabled-all setting with everything finished, where the list is empty and the boolean stays true. One more should show that GetNextDistinctionSequence still returns a matching follow-up whose phoneme does not fit the mode.

@@ -7,7 +7,8 @@
  * rebuilt through the dispatcher when the current session changes, and it is rebuilt inline when
  * the tracked session raises PropertyChanged. The same data is used to choose the next distinction
  * sequence: unfinished start sequences come first, then follow-up sequences whose start criteria
- * match a completed sequence.
+ * match a completed sequence. The unfinished sequences that can be played now in one mode can also
+ * be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -385,20 +386,9 @@
             // pass.
             foreach (IDistinctionSequence distinctionSequence in _sessionManagementService.CurrentSession.Session.Distinction.Sequences)
             {
-                if (!distinctionSequence.IsCompleted)
-                {
-                    foreach (IDistinctionSequenceInfo distinctionSequenceInfo in CurrentTestResult.DistinctionSequenceInfos)
-                    {
-                        if (!distinctionSequence.IsStartSequence && distinctionSequenceInfo.IsCompleted &&
-                            distinctionSequence.StartSequenceCriteria != null &&
-                            distinctionSequence.StartSequenceCriteria.CarrierPhoneme == distinctionSequenceInfo.CarrierPhoneme &&
-                            distinctionSequence.StartSequenceCriteria.TestPhoneme == distinctionSequenceInfo.TestPhoneme &&
-                            distinctionSequence.StartSequenceCriteria.MinCorrectPercent <= distinctionSequenceInfo.CorrectPercent &&
-                            distinctionSequence.StartSequenceCriteria.MaxCorrectPercent >= distinctionSequenceInfo.CorrectPercent)
-                        {
-                            return distinctionSequence;
-                        }
-                    }
+                if (!distinctionSequence.IsCompleted && MatchesCompletedSequence(distinctionSequence, CurrentTestResult))
+                {
+                    return distinctionSequence;
                 }
 
                 // With all sequences enabled, an unfinished non-start sequence is returned even
@@ -414,6 +404,45 @@
         }
 
         /// <summary>
+        /// Lists the unfinished distinction sequences that can be played now in the requested mode,
+        /// in their stored order. It works from the stored CurrentTestResult without rebuilding, and
+        /// is empty when there is no current session, no session object or no distinction.
+        /// </summary>
+        public IList<IDistinctionSequence> GetAvailableDistinctionSequences(bool isHighFreqSequence)
+        {
+            var availableSequences = new List<IDistinctionSequence>();
+            if (_sessionManagementService.CurrentSession == null ||
+                _sessionManagementService.CurrentSession.Session == null ||
+                _sessionManagementService.CurrentSession.Session.Distinction == null)
+            {
+                return availableSequences;
+            }
+
+            // High-frequency mode with all sequences enabled skips the phoneme and criteria checks.
+            bool acceptAll = isHighFreqSequence && _globalSettings.EnableAllDistinctionSequences;
+
+            foreach (IDistinctionSequence distinctionSequence in _sessionManagementService.CurrentSession.Session.Distinction.Sequences)
+            {
+                // Example: in high-frequency mode, a sequence whose base test phoneme is S fits,
+                // while one based on A does not.
+                bool fitsMode = isHighFreqSequence
+                    ? IsHighFrequPhoneme(distinctionSequence.TestPhoneme)
+                    : IsVowelPhoneme(distinctionSequence.TestPhoneme);
+                // Follow-up sequences can be found only while a current summary exists; otherwise
+                // only start sequences count.
+                bool canStart = distinctionSequence.IsStartSequence ||
+                    (CurrentTestResult != null && MatchesCompletedSequence(distinctionSequence, CurrentTestResult));
+
+                if (!distinctionSequence.IsCompleted && (acceptAll || (fitsMode && canStart)))
+                {
+                    availableSequences.Add(distinctionSequence);
+                }
+            }
+
+            return availableSequences;
+        }
+
+        /// <summary>
         /// Follows the same rules as GetNextDistinctionSequence, but also applies the
         /// high-frequency or vowel filter to follow-up sequences. It works from the stored
         /// CurrentTestResult without rebuilding, so a sequence completed since the last rebuild is
@@ -429,7 +458,8 @@
             }
 
             // In high-frequency mode with all sequences enabled, true is returned without looking
-            // at any sequence; vowel mode goes on to the normal checks.
+            // at any sequence; vowel mode goes on to the normal checks. The list of available
+            // sequences can therefore be empty although this method returns true.
             if (_globalSettings.EnableAllDistinctionSequences)
             {
                 if (isHighFreqSequence)
@@ -438,36 +468,25 @@
                 }
             }
 
-            foreach (IDistinctionSequence distinctionSequence in _sessionManagementService.CurrentSession.Session.Distinction.Sequences)
-            {
-                // Example: in high-frequency mode, an unfinished start sequence whose base test
-                // phoneme is S passes, while one based on A does not.
-                if (!distinctionSequence.IsCompleted && distinctionSequence.IsStartSequence &&
-                    (!isHighFreqSequence || IsHighFrequPhoneme(distinctionSequence.TestPhoneme)) &&
-                    (isHighFreqSequence || IsVowelPhoneme(distinctionSequence.TestPhoneme)))
+            return GetAvailableDistinctionSequences(isHighFreqSequence).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a completed sequence in the given summary meets the start criteria of a
+        /// follow-up sequence; start sequences never match. The percent bounds are inclusive.
+        /// </summary>
+        private bool MatchesCompletedSequence(IDistinctionSequence distinctionSequence, ITestResultInfo testResult)
+        {
+            foreach (IDistinctionSequenceInfo distinctionSequenceInfo in testResult.DistinctionSequenceInfos)
+            {
+                if (!distinctionSequence.IsStartSequence && distinctionSequenceInfo.IsCompleted &&
+                    distinctionSequence.StartSequenceCriteria != null &&
+                    distinctionSequence.StartSequenceCriteria.CarrierPhoneme == distinctionSequenceInfo.CarrierPhoneme &&
+                    distinctionSequence.StartSequenceCriteria.TestPhoneme == distinctionSequenceInfo.TestPhoneme &&
+                    distinctionSequence.StartSequenceCriteria.MinCorrectPercent <= distinctionSequenceInfo.CorrectPercent &&
+                    distinctionSequence.StartSequenceCriteria.MaxCorrectPercent >= distinctionSequenceInfo.CorrectPercent)
                 {
                     return true;
-                }
-
-                // Follow-up sequences can be found only while a current summary exists; otherwise
-                // only start sequences count.
-                if (!distinctionSequence.IsCompleted && CurrentTestResult != null)
-                {
-                    foreach (IDistinctionSequenceInfo distinctionSequenceInfo in CurrentTestResult.DistinctionSequenceInfos)
-                    {
-                        if (!distinctionSequence.IsStartSequence &&
-                            (!isHighFreqSequence || IsHighFrequPhoneme(distinctionSequence.TestPhoneme)) &&
-                            (isHighFreqSequence || IsVowelPhoneme(distinctionSequence.TestPhoneme)) &&
-                            distinctionSequenceInfo.IsCompleted &&
-                            distinctionSequence.StartSequenceCriteria != null &&
-                            distinctionSequence.StartSequenceCriteria.CarrierPhoneme == distinctionSequenceInfo.CarrierPhoneme &&
-                            distinctionSequence.StartSequenceCriteria.TestPhoneme == distinctionSequenceInfo.TestPhoneme &&
-                            distinctionSequence.StartSequenceCriteria.MinCorrectPercent <= distinctionSequenceInfo.CorrectPercent &&
-                            distinctionSequence.StartSequenceCriteria.MaxCorrectPercent >= distinctionSequenceInfo.CorrectPercent)
-                        {
-                            return true;
-                        }
-                    }
                 }
             }
 
